The nonconformity label can be switched on and given its own production mode, but the letter configuration manager has no printer or template for it; only the general label has those. A site that prints nonconformity labels on other stock, or with other text, cannot say so. Let the manager hold a separate printer and template for the nonconformity label, announced on change like the other settings, and offer a default template for it. Where either is left unset, the general label's value must apply, so existing configurations keep working. Showing these settings in the window is separate work.

The nonconformity label is only half configurable today. Among the fields, `_produceNonconformityLabel` and `_nonConformityLabelProductionMode` sit next to each other, and the next field is already `_nonconformityLetterTemplate`, which belongs to the letter. So the manager knows whether the label is wanted and when it is produced, but not where it goes or what it says.

The general label is better off. The comment on `ProduceLabel` says that flag is separate from `ProduceNonconformityLabel` and has its own `LabelProductionMode` and `LabelTemplate`, and `LabelPrinter` stands beside it. The configuration control binds a check box to `ProduceNonconformityLabel` and text boxes to `LabelPrinter` and `LabelTemplate`, so a user can turn the nonconformity label on but has nothing to fill in for it. The code that prints it probably borrows the general label's printer and template, though that still has to be checked on the printing side.

The need follows from what the two labels are for. A nonconformity label marks something that failed a check, so different stock or different wording is a reasonable wish. With a single printer name and a single template, changing either for one label changes it for the other.

I add two string properties, `NonconformityLabelPrinter` and `NonconformityLabelTemplate`, right after the nonconformity label's production mode. They follow the setter visible just above them: compare with the current value, store, then raise the notification with the property's own name. I make both virtual, as `LabelPrinter` is, so a derived manager can treat them the same way. For spelling I take "Nonconformity" with a small c, as in `ProduceNonconformityLabel` and `NonconformityLetterTemplate`; the mode property differs, but renaming that would break callers for no gain.

The important question is what an unset value means. Both fields start at `string.Empty`, and any configuration stored before these settings exist has nothing to put there. If the empty value were taken literally, a site that prints nonconformity labels now would suddenly have no printer name for them. So unset has to mean "same as the general label".

One way to get that would be to copy `LabelPrinter` into the new property whenever the general one is assigned. I reject it because the copy goes stale or overwrites a deliberate choice, and the manager could no longer tell a chosen value from an inherited one. Another way is to let the getter of `NonconformityLabelPrinter` return the general value when its own is empty. That is worse in a subtle manner: the setter compares against the getter, so assigning "P1" while the general printer is "P1" would look like no change and would not be stored. A later change of the general printer would then drag the nonconformity label along against the user's wish.

Hence the stored value and the resolved value are kept apart. The properties return exactly what was assigned, and two methods, `GetNonconformityLabelPrinterToUse` and `GetNonconformityLabelTemplateToUse`, answer with the own value if there is one and the general label's value otherwise. Putting the rule in the manager means the printing code does not have to know it, and nobody writes it a second time with a slightly different test.

I make these methods rather than read-only properties on purpose. A property in this class suggests a change notification, and a resolved property would have to raise one when `LabelPrinter` or `LabelTemplate` changes as well. That would send listeners an additional event on assignments they already make today. A method promises no event, so the setters of the general label can stay as they are.

Take concrete values. With `LabelPrinter` at "P1" there is at present only that one name, whatever the nonconformity label needs. Under the new lines, `NonconformityLabelPrinter` is empty at first and `GetNonconformityLabelPrinterToUse` returns "P1". After assigning "P2" to `NonconformityLabelPrinter`, one notification named "NonconformityLabelPrinter" is raised, the method returns "P2", and `LabelPrinter` is still "P1". Assigning an empty string again brings the answer back to "P1".

The setters accept null, as the same comparison lets it through: null differs from an empty string, so it is stored and announced. A null printer name is no more a choice than an empty one, which is why the fallback tests with `string.IsNullOrEmpty`. A string of blanks, on the other hand, counts as set. I leave that alone, since the new setters keep strings as given and trimming in the resolver would make the two disagree. If the general value is empty too, the method returns that empty value, which is the honest answer.

The default template needs a decision of its own. The existing getters return an empty string at this level, and their comment says overrides can supply real text. The derived manager already overrides `GetLabelDefaultTemplate` but naturally knows nothing of a nonconformity label getter. If the new `GetNonconformityLabelDefaultTemplate` returned an empty string, that manager would offer nothing for this label. So it returns `GetLabelDefaultTemplate()`, which gives the general label's default until someone overrides the new getter with specific text. In the base class that is still an empty string.

Some comments become false or thin with this. The one that speaks of "the other four default-template getters" returning an empty string has to name the exception, and the one that says none of the five getters reads the current template properties must say six; the statement itself holds, since the new getter only calls another getter. The remarks on `LabelPrinter` and `ProduceLabel` should mention that their values also serve the nonconformity label while it has none of its own, and the header should state the rule once.

Some work lies beyond this class. If callers hold the manager through an interface, the new members have to be declared there before they can be reached that way. Loading and saving are probably done in a derived manager, which would have to carry the two values along, and the printing side has to ask the new methods. Until then nothing changes for anyone: the additions raise no event unless a new property is assigned, and no existing member gives a different answer.

Tests should pin down the fallback in both directions for printer and template: unset gives the general value, set gives the own value, and clearing it with an empty string or null returns to the general one. A case where the own value is assigned equal to the general one, after which the general one changes, guards the separation of stored and resolved values. Further cases should check a single notification per real change under the right name, `ObjectDisposedException` from the new members after disposal, and a derived manager overriding only `GetLabelDefaultTemplate` whose text also comes back for the nonconformity label.

@@ -6,7 +6,9 @@
  * changes the value stores it and raises a property-changed notification carrying the property's
  * name. The validity check and the default-template getters give fixed answers here and are
  * virtual, so derived managers can supply real ones. The constructor only sets the window size, so
- * every value starts from its field initializer.
+ * every value starts from its field initializer. The nonconformity label has a printer and a
+ * template of its own; while one of them is unset, the value of the general label applies, and the
+ * two ...ToUse methods give the value that results.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
 		private AutomaticLetterLabelProductionMode _nonConformityLetterProductionMode = AutomaticLetterLabelProductionMode.AtConformityChecking;
 		private bool _produceNonconformityLabel = false;
 		private AutomaticLetterLabelProductionMode _nonConformityLabelProductionMode = AutomaticLetterLabelProductionMode.AtConformityChecking;
+		/// <summary>
+		/// Empty means not set: the nonconformity label then shares the printer or template of the
+		/// general label.
+		/// </summary>
+		private string _nonconformityLabelPrinter = string.Empty;
+		private string _nonconformityLabelTemplate = string.Empty;
 		private string _nonconformityLetterTemplate = string.Empty;
 		private bool _produceNonconformityMail = false;
 		/// <summary>
@@ -281,6 +289,56 @@
 		}
 
 		/// <summary>
+		/// Returns only what was assigned here, so an empty value shows that no separate printer is
+		/// set; GetNonconformityLabelPrinterToUse applies the fallback to LabelPrinter.
+		/// </summary>
+		public virtual string NonconformityLabelPrinter
+		{
+			get
+			{
+				if (Disposed)
+					throw new System.ObjectDisposedException(GetType().Name);
+				else
+					return _nonconformityLabelPrinter;
+			}
+			set
+			{
+				if (Disposed)
+					throw new System.ObjectDisposedException(GetType().Name);
+				else if (value != NonconformityLabelPrinter)
+				{
+					_nonconformityLabelPrinter = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NonconformityLabelPrinter"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns only what was assigned here, like NonconformityLabelPrinter;
+		/// GetNonconformityLabelTemplateToUse applies the fallback to LabelTemplate.
+		/// </summary>
+		public virtual string NonconformityLabelTemplate
+		{
+			get
+			{
+				if (Disposed)
+					throw new System.ObjectDisposedException(GetType().Name);
+				else
+					return _nonconformityLabelTemplate;
+			}
+			set
+			{
+				if (Disposed)
+					throw new System.ObjectDisposedException(GetType().Name);
+				else if (value != NonconformityLabelTemplate)
+				{
+					_nonconformityLabelTemplate = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NonconformityLabelTemplate"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The spelling differs from NonConformityLetterProductionMode (Nonconformity versus
 		/// NonConformity); the notification uses this property's own spelling.
 		/// </summary>
@@ -399,7 +457,8 @@
 
 		/// <summary>
 		/// Kept apart from LetterPrinter, so letters and labels are configured with separate
-		/// printer names.
+		/// printer names. Also serves the nonconformity label while NonconformityLabelPrinter is
+		/// not set.
 		/// </summary>
 		public virtual string LabelPrinter
 		{
@@ -424,7 +483,8 @@
 
 		/// <summary>
 		/// A separate flag from ProduceNonconformityLabel, with its own LabelProductionMode and
-		/// LabelTemplate.
+		/// LabelTemplate. The template also serves the nonconformity label while
+		/// NonconformityLabelTemplate is not set.
 		/// </summary>
 		public virtual bool ProduceLabel
 		{
@@ -711,8 +771,37 @@
 		}
 
 		/// <summary>
-		/// Like the other four default-template getters, this returns an empty string after the
-		/// disposal check; overrides can supply real text.
+		/// The printer that applies to the nonconformity label: its own one if set, otherwise
+		/// LabelPrinter. Null counts as not set, since the setter accepts it.
+		/// </summary>
+		public virtual string GetNonconformityLabelPrinterToUse()
+		{
+			if (Disposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			else if (string.IsNullOrEmpty(NonconformityLabelPrinter))
+				return LabelPrinter;
+			else
+				return NonconformityLabelPrinter;
+		}
+
+		/// <summary>
+		/// The template that applies to the nonconformity label: its own one if set, otherwise
+		/// LabelTemplate.
+		/// </summary>
+		public virtual string GetNonconformityLabelTemplateToUse()
+		{
+			if (Disposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			else if (string.IsNullOrEmpty(NonconformityLabelTemplate))
+				return LabelTemplate;
+			else
+				return NonconformityLabelTemplate;
+		}
+
+		/// <summary>
+		/// Like the other default-template getters, this returns an empty string after the
+		/// disposal check; overrides can supply real text. Only the getter for the nonconformity
+		/// label differs: it passes on the default of the general label.
 		/// </summary>
 		public virtual string GetReservationLetterDefaultTemplate()
 		{
@@ -730,6 +819,18 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Offers the default of the general label, so a derived manager that only overrides
+		/// GetLabelDefaultTemplate supplies a text for the nonconformity label as well.
+		/// </summary>
+		public virtual string GetNonconformityLabelDefaultTemplate()
+		{
+			if (Disposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			else
+				return GetLabelDefaultTemplate();
+		}
+
 		public virtual string GetNonConformityLetterDefaultTemplate()
 		{
 			if (Disposed)
@@ -747,7 +848,7 @@
 		}
 
 		/// <summary>
-		/// None of the five default-template getters reads the current template properties, so
+		/// None of the six default-template getters reads the current template properties, so
 		/// their results do not depend on what the user has set.
 		/// </summary>
 		public virtual string GetNonconformityMailDefaultTemplate()
